The background loop that paces video frame refreshes does work on the UI thread on every pass, even when no player needs a new frame. That is wasted effort on the thread that also has to draw the window. A pass with nothing to refresh should put as little load as possible on the UI thread, while due frames, cancellation and the play-state check keep working as they do now.

Each pass of the loop goes to the dispatcher twice. The first trip copies `Players`, and the second runs the frame updates. The second is awaited unconditionally: the async lambda is queued, waits its turn, checks for cancellation, builds `frameUpdateTasks` from `playerUpdateStatus`, and only then looks at whether that list has any entries. So the question of whether there is anything to do is answered on the UI thread, although the flags that settle it are already in a dictionary the loop holds.

The remedy is to ask that question before queueing. `playerUpdateStatus.ContainsValue(true)` is a short scan over a handful of entries and needs no extra variable kept in step with the dictionary. With two players whose values are both false, the present lines queue a lambda, build an empty list and return; the new lines skip the block and queue nothing. With one true and one false, both versions make the trip and call `AutoUpdateFrameSafelyAsync` once, for the player marked true, with the same `eventTime`. I could fold both trips into one, but that would move the decision about which frames are due onto the UI thread, the opposite of what I want.

Inside the trip, the intermediate list and its count test no longer earn their place. `Task.WhenAll` accepts the filtered sequence directly, enumerates it within the dispatcher callback, and completes at once if it turns out empty. That last case still matters: a player can be flagged as due and lose its `MediaPlayer` while the work waits in the queue, so the null filter stays. The cancellation test also stays inside the callback, because cancellation can arrive during that same wait; it then yields `Task.CompletedTask` and no update starts.

The first trip has to stay, since the collection should be read on the dispatcher, but its copy can be cheaper. A `ConcurrentQueue` brings segments and per-slot bookkeeping for concurrent producers and consumers, and here the copy is only walked by one `foreach`. `this.Players.ToArray()` gives the same players in the same order in a single exactly sized array, and it is just as isolated from later changes to the collection. The `System.Collections.Concurrent` import goes with it, as this looks to be its only use.

One timing effect deserves attention: on an idle pass the `IsUpdatingPlayerState` test now follows the gathering stage without waiting for a second dispatcher turn. The loop already reads that flag off a queue it does not control, so I see no ordering it could rely on, but it is worth checking. A test should pin down that a pass with every flag false queues only the copy, that a mixed pass refreshes exactly the flagged players, that cancelling while the work is queued starts no refresh, and that the state check still runs on idle passes.

@@ -13,7 +13,6 @@
 namespace CircuitToolsV3.Implementations.ViewModels
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -383,7 +382,7 @@
 
                     // Iterates over a copy, so changes to Players during this pass don't disturb
                     // the enumeration.
-                    foreach (IVideoPlayerViewModel player in await Application.Current.Dispatcher.InvokeAsync(() => new ConcurrentQueue<IVideoPlayerViewModel>(this.Players)))
+                    foreach (IVideoPlayerViewModel player in await Application.Current.Dispatcher.InvokeAsync(() => this.Players.ToArray()))
                     {
                         if (this._autoFrameUpdateCts?.IsCancellationRequested ?? true)
                         {
@@ -423,32 +422,21 @@
                         }
                     }
 
-                    // Execute the frame updates on the dispatcher thread.
-                    await Application.Current.Dispatcher
-                        .InvokeAsync(async () =>
-                        {
-                            // Checked again here because cancellation may happen while this work
-                            // waits in the dispatcher queue.
-                            if (this._autoFrameUpdateCts?.IsCancellationRequested ?? true)
-                            {
-                                return; // Cancellation requested, stop auto-updating.
-                            }
-
-                            // Run frame updates concurrently
-                            List<Task> frameUpdateTasks = playerUpdateStatus
-                                .Where(kvp => kvp.Value && kvp.Key.MediaPlayer != null)
-                                .Select(kvp => AutoUpdateFrameSafelyAsync(kvp.Key, eventTime))
-                                .ToList();
-
-                            // Wait for all frame updates to complete
-                            if (frameUpdateTasks.Count > 0)
-                            {
-                                // Task.WhenAll would throw if any update faulted, which
-                                // AutoUpdateFrameSafelyAsync prevents by catching every exception.
-                                await Task.WhenAll(frameUpdateTasks);
-                            }
-                        })
-                        .Task.Unwrap();
+                    // Execute the frame updates on the dispatcher thread, but only when some player
+                    // is due one, so an idle pass queues no update work there.
+                    if (playerUpdateStatus.ContainsValue(true))
+                    {
+                        // Cancellation is checked again inside the callback because it may happen
+                        // while this work waits in the dispatcher queue. Task.WhenAll cannot fault
+                        // here, as AutoUpdateFrameSafelyAsync catches every exception.
+                        await Application.Current.Dispatcher
+                            .InvokeAsync(() => (this._autoFrameUpdateCts?.IsCancellationRequested ?? true)
+                                ? Task.CompletedTask
+                                : Task.WhenAll(playerUpdateStatus
+                                    .Where(kvp => kvp.Value && kvp.Key.MediaPlayer != null)
+                                    .Select(kvp => AutoUpdateFrameSafelyAsync(kvp.Key, eventTime))))
+                            .Task.Unwrap();
+                    }
 
                     // If any player's state does not match the application's play state, pause all players.
                     if (this.IsUpdatingPlayerState == false)
